When a backup, a read or an upload form goes wrong in these round-trip tests, the failure often hides the cause. Errors reported while making the upload form are never looked at. The last read of the upload-form test goes unchecked as well. Elsewhere the byte comparison runs first, so a read that reported an error shows up only as differing bytes. Every step that is meant to succeed should fail the test when it reports an error, ahead of any byte comparison, and the failure should say which step and which backup file it concerns.

The components under test take an error manager and report problems through it, so a test notices such a problem only if it looks at HasErrors afterwards. The tests do this unevenly. The writing helper checks, but with a bare Assert.False that says only that a condition was true when it should be false. The reading tests check late or not at all, and UploadForm does not check.

UploadForm is the clearest gap. It passes a new ErrorManager straight into the DbViewer constructor and another straight into FragmentedRevStream, and keeps no reference to either. Whatever those two objects report is lost. If the viewer cannot make sense of the file and hands back an empty list, the index [0] fails with an out-of-range exception that says nothing about the reported error. If the stream reports a problem but still yields bytes, the helper returns the path as if all were well.

The order of the checks is the second weakness. The plain and packed reads share one manager, and HasErrors is consulted only after all three comparisons. Suppose the reader reports an error on packed.talrerix and returns no bytes. Today the second Assert.Equal fails first, showing an expected stream against an empty one, and the line that would reveal the reported error is never reached. In the upload-form test the check sits between the two reads, so an error reported during the second one passes unnoticed as long as the bytes match.

I want one rule for every read that should succeed: a manager of its own, reported errors first, bytes second. A small AssertReadsBack helper holds that rule, with the buffer size as an optional argument so that the 40000-byte case goes through it too. With a manager per read, an error belongs to exactly one file, which a shared one cannot tell. In the example above the test now stops with "Reading reported errors for packed.talrerix". I could instead repeat the HasErrors check after each comparison, but that leaves the order wrong, and the order is what hides the cause.

The message comes from a second helper, AssertNoErrors, which takes the step and the file and is also used by the writer and by UploadForm. I include only the file name, because the temporary folder part adds noise. It would be better still to include the text of the reported errors, but HasErrors is the only member these tests rely on, and I prefer not to build on a listing whose shape I would have to check first. Step and file already point to the right component.

In UploadForm the viewer's errors have to be checked before the list is indexed, otherwise the exception would still win. So I take the revisions, check, and then read the GUID, all while the viewer is open. The stream is different: its check belongs after both using statements have ended, so that errors reported while closing count as well, just as the writer is checked after its disposal. As an example, if the stream reports an error for plain.talrerix and still produces a readable copy, the test passes today; with the check it fails with "Making the upload form reported errors for plain.talrerix".

No existing check is lost. The three comparisons in the first test remain, with the same files, passphrases and buffer sizes, and so do the two upload-form comparisons. The size comparison between the packed and the plain file is untouched. What is new is strictness: the two error managers in UploadForm and the final read of the compressed upload form now count. Probably none of them reports anything in a healthy run, since the bytes are expected to match, but the first run has to confirm that. If one does report, that deserves a look rather than a looser check.

These are tests themselves, so they need no further tests around them. What they should pin down is that a successful round trip means both equal bytes and silence from every component on the way, from writing through re-emitting to reading.

@@ -88,7 +88,7 @@
 			((IDisposable)writer).Dispose();
 			// The writer is disposed before this check, so errors it reports while closing also
 			// fail the test.
-			Assert.False(errorManager.HasErrors);
+			AssertNoErrors(errorManager, "Writing", file);
 		}
 
 		private static byte[] Read(string file, string passPhrase, IErrorManager errorManager)
@@ -114,6 +114,24 @@
 			return result.ToArray();
 		}
 
+		/// <summary>Fails with the step and the backup file that the reported errors belong to.</summary>
+		private static void AssertNoErrors(ErrorManager errorManager, string step, string file)
+		{
+			Assert.False(errorManager.HasErrors, step + " reported errors for " + Path.GetFileName(file));
+		}
+
+		/// <summary>
+		/// Reads the file with its own error manager. Reported errors are checked before the bytes,
+		/// so a failed read is not shown as a mere byte difference.
+		/// </summary>
+		private static void AssertReadsBack(List<byte[]> blocks, string file, string passPhrase, int bufferSize = 65536)
+		{
+			var errorManager = new ErrorManager();
+			byte[] read = Read(file, passPhrase, errorManager, bufferSize);
+			AssertNoErrors(errorManager, "Reading", file);
+			Assert.Equal(Concat(blocks), read);
+		}
+
 		private static byte[] Concat(List<byte[]> blocks)
 		{
 			var all = new MemoryStream();
@@ -133,12 +151,10 @@
 			Write(plain, string.Empty, ChainNode.Save, blocks);
 			Write(packed, "secret", ChainNode.All, blocks);
 
-			var errorManager = new ErrorManager();
-			Assert.Equal(Concat(blocks), Read(plain, string.Empty, errorManager));
-			Assert.Equal(Concat(blocks), Read(packed, "secret", errorManager));
+			AssertReadsBack(blocks, plain, string.Empty);
+			AssertReadsBack(blocks, packed, "secret");
 			// a buffer that ends inside a fragment gives the same bytes
-			Assert.Equal(Concat(blocks), Read(plain, string.Empty, errorManager, 40000));
-			Assert.False(errorManager.HasErrors);
+			AssertReadsBack(blocks, plain, string.Empty, 40000);
 			// Half the blocks compress, so the fully processed file must come out smaller than the
 			// saved-only one, which shows compression really ran.
 			Assert.True(new FileInfo(packed).Length < new FileInfo(plain).Length);
@@ -166,12 +182,21 @@
 			// The first revision's GUID is taken from the file itself. A non-null passphrase both
 			// supplies the key and switches on-the-fly encryption on, while null copies the
 			// revision as stored.
-			using (var viewer = new DbViewer(file, new ErrorManager()))
-				revision = viewer.GetRevisions()[0].GUID;
+			var viewErrors = new ErrorManager();
+			using (var viewer = new DbViewer(file, viewErrors))
+			{
+				var revisions = viewer.GetRevisions();
+				// Checked before indexing, so a reported error is not hidden by an empty list.
+				AssertNoErrors(viewErrors, "Listing the revisions", file);
+				revision = revisions[0].GUID;
+			}
 			var info = new LocalRevisionInfo { FileName = file, Guid = revision, RevStorageType = RevStorageType.AllFragments };
-			using (var form = new FragmentedRevStream(new ErrorManager(), info, passphraseForEncryptionOnFly, passphraseForEncryptionOnFly != null, false))
+			var formErrors = new ErrorManager();
+			using (var form = new FragmentedRevStream(formErrors, info, passphraseForEncryptionOnFly, passphraseForEncryptionOnFly != null, false))
 			using (var output = File.Create(upload))
 				form.CopyTo(output);
+			// Checked after the stream is closed, so errors it reports while closing count too.
+			AssertNoErrors(formErrors, "Making the upload form", file);
 			return upload;
 		}
 
@@ -186,10 +211,8 @@
 			Write(packed, string.Empty, ChainNode.Compress | ChainNode.Save, blocks);
 			Write(plain, string.Empty, ChainNode.Save, blocks);
 
-			var errorManager = new ErrorManager();
-			Assert.Equal(Concat(blocks), Read(UploadForm(plain, "secret"), "secret", errorManager));
-			Assert.False(errorManager.HasErrors);
-			Assert.Equal(Concat(blocks), Read(UploadForm(packed, null), string.Empty, errorManager));
+			AssertReadsBack(blocks, UploadForm(plain, "secret"), "secret");
+			AssertReadsBack(blocks, UploadForm(packed, null), string.Empty);
 		}
 	}
 }
